CameraControl repeats itself in ways that make it easy to get wrong. Each mouse case in `Value` restates the same scaling by step size, 100 and frame time, so a change to the scaling has to be made in three places and kept in step. The single-input constructors each copy the body of the full constructor. The key check also compares a bool against `true`. Please tidy this up so that each rule is written once. Every constructor and every input must give exactly the value it gives today.

Today `Value` switches on `mouseCode`, and each of its three cases does the same thing. It reads one named input axis, multiplies by `this.StepSize`, by 100 and by `Time.deltaTime`, and stores the result in `returnValue`. The only differences are the axis name and the sign: the ScrollWheel case negates the reading so that scrolling down moves the camera backwards. The comment that explains the factor of 100 sits only under the X case, although it applies to all three. Anyone who retunes the scaling has to touch three expressions, and it would be easy to miss one.

I want the scaling in one private method that takes the axis name and returns the scaled reading. Each case then only chooses the axis, and ScrollWheel keeps its own minus sign and its own comment. I prefer this to a table that maps each mouse code to an axis name and a sign. The switch already states plainly which codes are handled, and its fall-through comment says that unmatched codes leave the value at zero. A lookup would hide that behind a missing-key branch. The worked-example comment belongs on the helper, since that is now where the arithmetic lives.

The sign moves from the raw axis reading to the product. For IEEE floats that changes nothing. Negation is exact and multiplication rounds symmetrically, so the negated product equals the product of the negated factor, bit for bit. Take an example: a scroll reading of 0.1 with step size 2 at 0.02 s per frame. Today that gives -0.1 * 2 * 100 * 0.02 = -0.4, and afterwards it gives -(0.1 * 2 * 100 * 0.02) = -0.4. An X reading of 0.5 with step 1 at 0.02 s gives 1 both ways, as the existing comment works out.

The constructors are the second source of duplication. The key-only and mouse-only constructors each assign `target` and `stepSize` themselves, along with one of the two input fields. They can chain to the four-argument constructor and pass the default for the input they do not take. For the key-only constructor that default is `default(MouseCodeEnum)`, which is the value the uninitialised `mouseCode` field holds today. For the mouse-only constructor it is `KeyCode.None`, Unity's zero value for `KeyCode`, which again matches the untouched field. The field initialisers for `target` and `stepSize` still run first. The four-argument constructor then overwrites all four fields, so every field ends up as it does now.

I leave the parameterless constructor alone. It exists for Unity serialisation, and it leaves `target` at its initialiser value, which the doc comment on `target` promises. Chaining it would need me to restate that default and would gain nothing.

The key fallback is small. `this.IsPressed == true` becomes `this.IsPressed`, and the bare `StepSize` gains `this.` to match the rest of the property. The condition still fires only when `returnValue` is exactly zero. It still yields the positive `StepSize * Time.deltaTime` with no factor of 100. The comment above it stays true as written. Take a control built with `TargetEnum.Height`, `KeyCode.Z`, `MouseCodeEnum.X` and step 1, while the mouse is still and Z is held. Before and after, it returns 1 * 0.02 = 0.02 at 0.02 s per frame.

Public names do not change. `Target`, `StepSize`, `MouseCode`, `KeyCode`, `IsPressed` and `Value` keep their signatures, and all four constructors stay public with the same parameter lists. The existing calls still resolve to the same overloads: the scroll-wheel control built with a mouse code and a step, and the four-argument Height control. The serialised fields are unchanged, so saved scenes and prefabs load as before.

A test should pin down the constructor defaults. The key-only constructor should leave `MouseCode` at its default, and the mouse-only constructor should leave `KeyCode` at `KeyCode.None`. Each should carry through the given target and step size, and the four-argument constructor should keep every value it is given. For `Value`, direct tests are awkward because `Input` is static. Where the suite can drive input, it should confirm that the ScrollWheel reading is negated, that X and Y are not, and that a held key with a still mouse gives step times frame time.

@@ -37,17 +37,13 @@
     }
 
     public CameraControl(TargetEnum argTarget, KeyCode argKeyCode, float argStepSize)
+        : this(argTarget, argKeyCode, default(MouseCodeEnum), argStepSize)
     {
-        this.target = argTarget;
-        this.keyCode = argKeyCode;
-        this.stepSize = argStepSize;
     }
 
     public CameraControl(TargetEnum argTarget, MouseCodeEnum argMouseCode, float argStepSize)
+        : this(argTarget, KeyCode.None, argMouseCode, argStepSize)
     {
-        this.target = argTarget;
-        this.mouseCode = argMouseCode;
-        this.stepSize = argStepSize;
     }
 
     public CameraControl(TargetEnum argTarget, KeyCode argKeyCode, MouseCodeEnum argMouseCode, float argStepSize)
@@ -132,30 +128,37 @@
             {
                 case MouseCodeEnum.ScrollWheel:
                     //invert the ScrollWheel so that scrolling down moves camera backwards.
-                    returnValue = -Input.GetAxis("Mouse ScrollWheel") * this.StepSize * 100 * Time.deltaTime;
+                    returnValue = -this.ReadMouseAxis("Mouse ScrollWheel");
                     break;
 
                 case MouseCodeEnum.X:
-                    // Mouse axes are scaled by 100 and the frame time: an axis reading of 0.5 with
-                    // step 1 at 0.02 s per frame gives 0.5 * 1 * 100 * 0.02 = 1.
-                    returnValue = Input.GetAxis("Mouse X") * this.StepSize * 100 * Time.deltaTime;
+                    returnValue = this.ReadMouseAxis("Mouse X");
                     break;
 
                 case MouseCodeEnum.Y:
-                    returnValue = Input.GetAxis("Mouse Y") * this.StepSize * 100 * Time.deltaTime;
+                    returnValue = this.ReadMouseAxis("Mouse Y");
                     break;
             }
          
             // The key is used only when the mouse gave exactly zero, moves only in the positive
             // direction and has no factor of 100: step 1 at 0.02 s gives 0.02.
-            if(returnValue == 0 && this.IsPressed == true)
+            if(returnValue == 0 && this.IsPressed)
             {
-                returnValue = StepSize * Time.deltaTime;
+                returnValue = this.StepSize * Time.deltaTime;
             }
 
             return returnValue;
         }
     }
+
+    /// <summary>
+    /// Mouse axes are scaled by 100 and the frame time: an axis reading of 0.5 with step 1 at
+    /// 0.02 s per frame gives 0.5 * 1 * 100 * 0.02 = 1.
+    /// </summary>
+    private float ReadMouseAxis(string axisName)
+    {
+        return Input.GetAxis(axisName) * this.StepSize * 100 * Time.deltaTime;
+    }
     #endregion
             
 }
